Fetching a replication mapping file means asking for one offset and length at a time, so every client must work out the chunk sequence itself, including the shorter last one. Offer a ready way to read the whole file in order, without altering the service contract.

The download operation, DownloadMappingFileChunk, takes a session id, a fileTransferId, an offset and a length, and the client proxy simply forwards those four values. The interface closes after Ping, and nothing beside it turns a total size into a series of calls. Whoever wants the whole file has to advance a long offset, stop at the right place and trim the final length, which is easy to get subtly wrong.

A new operation on the interface would be the obvious alternative, but ReplicationDataService implements IReplicationDataService and would stop compiling, and the contract that clients and servers share would change. An extension method next to the interface avoids both: it carries no OperationContract and only issues a call that already exists. I return a lazy sequence, so each chunk is requested when the caller asks for it. That keeps one response in play at a time and lets the caller inspect a response and stop after a failure. I leave that judgement, and the call to EndDownloadMappingFile, with the caller.

Take a file of 10 bytes read with a chunk length of 4. Today a simple client loop that always passes 4 asks for offset 8, length 4, which runs 2 bytes past the end; whether the service tolerates that still has to be checked. With DownloadMappingFileChunks the requests are offset 0 length 4, offset 4 length 4 and offset 8 length 2. A total size of 0 makes no request at all.

A chunk length of zero would never advance, so zero and negative values throw ArgumentOutOfRangeException. Because the method is an iterator, that surfaces when enumeration starts, not at the call itself. The walk assumes that a successful response holds the full length requested, which is probably so but worth confirming. A test with a fake service should pin down the three offset and length pairs above, an exact multiple such as 8 by 4 giving two calls, the empty file, the rejected chunk length, and that stopping early sends no further requests.

@@ -10,6 +10,7 @@
 using Lannoto.Contracts.OffsiteServer.Service.Data.Responses.Replication;
 using Lannoto.Obs.SharedContracts.Service.Data.Responses;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -59,4 +60,26 @@
 		BaseResponse Ping(string sessionId);
         
     }
+
+	/// <summary>
+	/// Client side helpers over IReplicationDataService. Nothing here is part of the WCF contract.
+	/// </summary>
+	public static class ReplicationDataServiceExtensions
+	{
+		/// <summary>
+		/// Reads the mapping file in order, requesting each chunk only when it is enumerated.
+		/// The caller checks each response and ends the download.
+		/// </summary>
+		public static IEnumerable<ReplicationDownloadMappingFileChunkResponse> DownloadMappingFileChunks(this IReplicationDataService service, string sessionId, Guid fileTransferId, long totalFileSize, int chunkLength)
+		{
+			if (chunkLength <= 0)
+				throw new ArgumentOutOfRangeException("chunkLength");
+
+			for (long offset = 0; offset < totalFileSize; offset += chunkLength)
+			{
+				int length = (int)Math.Min(chunkLength, totalFileSize - offset);
+				yield return service.DownloadMappingFileChunk(sessionId, fileTransferId, offset, length);
+			}
+		}
+	}
 }
